A hidden bomb is valued the same as one whose position the opponent already knows. Hidden moving pieces carry a small bonus for being hidden, and a hidden piece that wins a fight gives that bonus up. A bomb that stops an attacker is also revealed, but it loses nothing, so hitting an unknown bomb looks no better for the attacker than hitting a known one.

Unknown bombs should carry the same hidden bonus as unknown moving pieces, and should lose it when they are revealed. The flag stays as it is, and the class and `profit` documentation should say so.

The private `value` helper takes the table value for a rank and side. When the piece is not known, it adds `HIDDEN_BONUS*v`, but only if `rank >= 1 && rank <= 10`. Ranks 0 and 11, the flag and the bomb, therefore never get a hidden bonus. The class summary says plainly that an unknown piece is worth a little more because its rank is still hidden. The summary of `profit` says the gain is what the other side loses minus what it loses itself, with a winner that was hidden losing its bonus.

For the flag the exclusion does no harm. It never survives a fight, and taking it decides the game, so a reveal bonus on it would mean nothing. The bomb is different. It is the one non-moving piece that wins fights: every attacker except a miner loses against it, and after the fight it stands revealed. Its whole use depends on the opponent not knowing where it is. Because `value` gives it no bonus, a hidden bomb that stops an attacker gives up nothing in `profit`, which contradicts both summaries.

Two examples, using a bomb whose table value is 0.1. A known scout worth 0.05 attacks a hidden bomb and loses. Under the documented rule, the attacker's side loses the scout and the defender loses only its hidden bonus. Today that bonus is zero, so the gain is -0.05. Under the new lines the hidden bomb is worth 0.1 plus 0.1 times 0.1, so the defender loses 0.01 and the gain becomes -0.04. In the second example a known miner takes the same hidden bomb. Today the gain is the bomb's 0.1. Afterwards it is 0.11, the full value of a hidden piece, just as capturing a hidden moving piece already works.

The simplest fix would be to drop the upper bound and test `rank >= 1`. That would also cover any rank past 10 in the table. It keeps the bonus only through the index order, so a reader has to know that 11 is the bomb. I would rather name `StrategoConstants.BOMB_RANK` beside the existing 1 to 10 range, which the file already uses for the miner bonus, and leave a short comment saying why the flag is still left out. Another option would be a bomb special case inside `profit`. That would split the hidden-bonus rule across two places, when `value` is the single place every side of `profit` reads from.

The constructor stays as it is. Its unbeatable check and its unknown-unbeatable flag are about moving pieces, and bombs must not start counting there. `getValue(rank, color)` returns the plain table value and is not touched. Only the bonus that `value` adds changes, so every known piece, and every hidden piece of ranks 1 to 10, gets exactly what it got before.

Callers see the difference in two places. `getValue(rank, known)` now returns 0.11 rather than 0.1 for the own side's hidden bomb. The calls I know of pass `true` there and so keep their results. `profit` changes whenever a bomb is the defender and is marked unknown. That matters where `StrategoAPI` weighs a target's rank probabilities with the target's own known flag: when an unknown target may be a bomb, the bomb term now carries the reveal cost. The two documentation comments gain a clause saying the flag takes no bonus and that a bomb which holds off an attack gives up its bonus, so the text matches the new rule.

A test should pin down four cases. First, `profit` for a known non-miner attacking a hidden bomb is the attacker's loss plus a tenth of the bomb's table value. Second, the same attack on a known bomb keeps today's result. Third, a known miner taking a hidden bomb gains the bomb value plus its bonus. Fourth, attacks on a hidden flag and fights between moving pieces give the same numbers as before.

@@ -1,7 +1,8 @@
 /// <summary>
 /// What each rank is worth to the two sides, given the pieces left, seen from one side (Color).
-/// Values are fractions of a marshal-sized piece; the flag is worth most. An unknown piece is
-/// worth a little more, as its rank is still hidden.
+/// Values are fractions of a marshal-sized piece; the flag is worth most. An unknown piece other
+/// than the flag is worth a little more, as its rank is still hidden; a bomb that holds off an
+/// attack gives that up once it stands revealed, just as a moving piece does.
 /// </summary>
 public class PieceValues {
 
@@ -78,8 +79,9 @@
 
 	/// <summary>
 	/// Gain for the attacker's side when the attacker rank attacks the defender rank: what the
-	/// other side loses minus what it loses itself, a winner that was hidden losing its bonus. The
-	/// attacker is of this side when attackerIsOwn, else of the opponent.
+	/// other side loses minus what it loses itself, a winner that was hidden, a bomb as well as a
+	/// moving piece, losing its bonus. The attacker is of this side when attackerIsOwn, else of the
+	/// opponent.
 	/// </summary>
 	public double profit( int attackerRank, int defenderRank, bool attackerKnown, bool defenderKnown, bool attackerIsOwn ) {
 		int attackerColor = attackerIsOwn ? Color : 3-Color;
@@ -98,7 +100,9 @@
 
 	private double value( int rank, int color, bool known ) {
 		double v = values[color][rank];
-		if( !known && rank >= 1 && rank <= 10 ) v += HIDDEN_BONUS*v;
+		// A hidden bomb that stops an attacker stands revealed afterwards, so it has a bonus to
+		// lose like any other winner. The flag never survives a fight and takes none.
+		if( !known && ( ( rank >= 1 && rank <= 10 ) || rank == StrategoConstants.BOMB_RANK ) ) v += HIDDEN_BONUS*v;
 		return v;
 	}
 }
